Screen-drag modes treat every drag as deliberate, however short. A press that slips by a pixel or two before release still draws a rectangle and still runs the mode's action on that sliver of screen. Let each mode state how far, in screen pixels, the mouse must be from the drag's starting point for the drag to count. Below that distance no rectangle should be visible, and releasing should end the drag normally without running the action. Modes that state nothing must behave exactly as they do now, including for zero-length drags.

At the moment nothing between the start of a drag and its end asks how long the drag is. DragMoved passes Input.mousePosition straight to UpdateDragPreview, and DragEnded passes dragStart and Input.mousePosition straight to PerformAction. The mode therefore cannot tell a deliberate rectangle from a hand that shakes slightly during a click. Whether the base class already waits for some movement before it calls DragStarted is something I would still have to check, but even if it does, the mouse can come back close to its starting point before release, and these methods would act on that too.

Take a drag that starts at (100,50) and is released at (102,51). Today the move draws a rectangle 2 by 1 pixels, and the release calls PerformAction with those two points. For a mode that asks for 5 pixels, the distance is about 2.24, so the new code keeps the rectangle hidden and skips the action. The longer drag from (100,50) to (40,80) covers about 67.1 pixels, passes the same check, and both previews and acts as before. Direction plays no part, because a distance is the same whichever way the mouse travels.

The minimum has to be opt-in. Some modes probably rely on a very short or zero-length drag, for instance to pick whatever lies under a click, and a fixed threshold in this shared base would silently take that away. So I add a protected virtual property, MinDragDistance, that returns 0 unless a subclass overrides it. A property suits this better than a constructor argument: the existing constructor keeps its signature, subclasses compile untouched, and a mode can compute the value, say from a user setting, each time it is asked.

The comparison is greater-than-or-equal, and that matters for the default. A press and release on the same pixel has distance 0, and 0 >= 0 holds, so an unconfigured mode still previews and still receives PerformAction. With a strict comparison those modes would lose exactly that case. It also means a drag of exactly the minimum counts, which I state in the comment. A negative override simply lets everything through, since I compare the distance itself and not squared values, where the sign would vanish.

I measure the straight-line distance and not the width and height separately. Demanding a minimum on each axis would reject a long, flat drag such as 200 by 1 pixels, which is clearly intentional even though its area is small. Whether such a thin rectangle is useful is for the individual action to decide, not for the base class. Pixels are the natural unit here, because both points are raw screen positions.

The other choice is whether a drag that has once passed the minimum stays valid when the mouse returns. I decide against remembering that. Judging only the current point needs no extra state to reset at drag start, and it gives the user a simple rule: if the rectangle is visible, releasing acts, and if it is not, releasing does nothing. It also offers a way to back out by returning to the start. For this to hold, DragMoved must actively hide the rectangle when the drag shrinks below the minimum; merely skipping the update would leave the last larger rectangle on screen. DestroyPreviews already serves that purpose, so I call it there. With the default of 0 that branch is never reached during a move.

In DragEnded only PerformAction becomes conditional. base.DragEnded and DestroyPreviews still run for a short drag, otherwise the base class could be left believing that a drag is in progress. The action also still comes before the base call. I read Input.mousePosition into a local in both methods, so that the point I check is the very point I hand on. The comment in DragEnded and the header summary both need to mention the skipped case, or they would become false for modes that set a minimum.

Tests should pin the default first: equal start and end points still reach PerformAction once. With a minimum of 5, a release at (102,51) from (100,50) must not reach it, while a release at (105,50), exactly 5 away, must. A further case should move out to (40,80), come back to (102,51), and find the rectangle hidden before release. Finally, a short drag must still complete the base drag end, so that the next drag starts cleanly.

@@ -2,7 +2,8 @@
  * Base for modes that act on a rectangle dragged in screen space. Drag start stores the raw screen
  * mouse position. Each drag move resizes a UI rectangle between that point and the current mouse.
  * Drag end hands both screen points to PerformAction and then hides the rectangle. Subclasses
- * supply highlightObj and the action.
+ * supply highlightObj and the action. They can also raise MinDragDistance: while the mouse is
+ * closer to the start than that, the rectangle stays hidden and drag end skips PerformAction.
  */
 namespace RalsaNo
 {
@@ -14,6 +15,12 @@
         protected Vector3 dragStart;
         
         protected RectTransform highlightObj;
+
+        /// <summary>
+        /// How far, in screen pixels, the mouse must be from the drag start for the drag to count.
+        /// The default of 0 accepts every drag, even one that ends where it started.
+        /// </summary>
+        protected virtual float MinDragDistance => 0f;
 
         protected ScreenDragInputMode(InputManager inputManager) : base(inputManager)
         {
@@ -34,14 +41,28 @@
         protected override void DragMoved(WorldPosition newMousePosition)
         {
             base.DragMoved(newMousePosition);
-            UpdateDragPreview(Input.mousePosition);
+            Vector3 dragEnd = Input.mousePosition;
+            if (IsLongEnough(dragEnd))
+            {
+                UpdateDragPreview(dragEnd);
+            }
+            else
+            {
+                // The mouse may have come back towards the start, so hide what was drawn before.
+                DestroyPreviews();
+            }
         }
 
         protected override void DragEnded()
         {
             // PerformAction runs before the base drag end, and the end point is read from Input at
-            // that moment.
-            PerformAction(dragStart, Input.mousePosition);
+            // that moment. A drag that is too short skips only the action.
+            Vector3 dragEnd = Input.mousePosition;
+            if (IsLongEnough(dragEnd))
+            {
+                PerformAction(dragStart, dragEnd);
+            }
+
             base.DragEnded();
             DestroyPreviews();
         }
@@ -53,6 +74,13 @@
             highlightObj.gameObject.SetActive(false);
         }
         
+
+        private bool IsLongEnough(Vector3 dragEnd)
+        {
+            // Straight-line distance, so a long but flat drag still counts. A drag of exactly the
+            // minimum counts too.
+            return Vector3.Distance(dragStart, dragEnd) >= MinDragDistance;
+        }
 
         protected virtual void UpdateDragPreview(Vector3 dragEnd)
         {
